Handing an existing model back to the generator should always give a model that matches the current character and dress. Today, after the character changes, the old character's base and pieces stay and the new pieces are hung on top. A model first made before its base was loaded never gets that base. A piece taken off and put back on within one frame disappears. In the first two cases the old model should be replaced where it stands, so callers must use the returned object, and every earlier animated piece should be reported as unloaded.

The generator keeps one current character and a dress config, and `Generate` has two forms. The form without an argument makes a fresh model. The form taking a `root` is meant to bring an earlier model up to date. The second form only ever compares child names with the piece names of the character that is current now. It never asks which character the model was made for, and that is the main cause of the trouble.

Take a model made for a character "girl" wearing a piece "hat01", and suppose the current character becomes "boy" with a piece "coat02". Under the present lines `pieceNames` holds only the boy's pieces. The child "hat01" is not among them, so the test `pieceNames.Contains(child.name)` is false and the hat stays. The loop over the elements skips the entry named `baseName` and hangs "coat02" on the girl's base. The result is a girl's body with both a hat and the boy's coat.

The second gap is in how the base is made. If the base element is missing or its `Obj` is still null, the present code falls back to an empty `GameObject` named after the character. That is reasonable as a stand-in, but passing that object back later cannot repair it, because the base entry is skipped there. The pieces arrive and the body never does.

The third gap is about timing. `GameObject.Destroy` only marks an object, and Unity removes it at the end of the frame. Say "hat01" is swapped for "hat02" and back again, with a `Generate` after each step in the same frame. The second call still finds the doomed "hat01" through `root.transform.Find`, concludes that it is worn, and adds nothing. When the frame ends, the character has no hat at all.

All three come down to the same promise: the returned model should match the config. For the first two, I need to know what a model was made from. I keep a small record per model, holding its character and whether a base was there to copy. The check in `needsRebuild` then reads directly: replace if the character differs, or if the model had no base and one can be copied now.

I considered reading the character from `root.name`, since the build step sets it. A name is open to any code that holds the model, though, and a renamed model would be misjudged. A pair of fields on the generator would be safer, but one generator can make several models, and callers can obtain a new generator through `getNewGenarator` while a model lives on. A static dictionary keyed by the model covers both situations.

A static dictionary must not grow for ever, so `rememberModel` first drops entries whose key has been destroyed. Unity's `==` on a `GameObject` reports a destroyed object as null, which makes that sweep a single query. It runs whenever a model is recorded, which happens when one is made or first met, and not on every change of dress.

For the replacement itself I build a new root and do not try to convert the old one. The base's components and hierarchy sit on the root, so swapping them in place would mean sorting what belongs to the old base from what does not. The new root takes the old one's parent, local position, rotation, scale and active state. The visible consequence is that the returned object may differ from the one passed in. `MyGenerateRole` already assigns the result back with `character = generator.Generate(character)`, so that call picks up the new model. Any other code that holds on to the old root still has to be checked.

Anything else hung on the old model goes away with it. That seems right to me, since such things were probably attached for the old character, and it is also what a caller gets when throwing a model away and making another. I do not carry over the layer or the animator's controller either; both probably depend on the character or are set once the model is complete, and guessing at them here would be worse than leaving them.

The fix for the same-frame case is to take an object out of the hierarchy before destroying it. `removeObject` sets its parent to null and then calls `Destroy`, so `Find` can no longer come across it. The loop over the children runs from the last index down to zero, so detaching the child at the current index does not upset the indexes still to come. In the hat example, the second call now finds no "hat01" and makes a new copy, and only that one is left when the frame ends. The replaced root goes through the same helper, so it no longer sits beside its successor under the shared parent.

The animation events need care when a model is replaced. At present `ls_removed` contains only the ids that are absent from the new list. If both characters wear an animated piece with the same id, that id would not be reported as unloaded, although the copy it belonged to is gone. So on a replacement every earlier id goes out through `characterUnLoadAniEvent`, and the ones still worn follow through `characterHasAniEvent`. The unload event is already raised first, so a listener that tears down and then sets up gets them in a usable order. With no replacement the filter gives the same ids as now.

A model the dictionary does not know, for instance a clone of a generated one, must keep working. It is recorded for the current character and treated as having a base, so it is dressed in place exactly as today. From then on, a change of character is noticed for it too. I accept that an unknown model of some other character is still mixed the first time, since nothing reliable says where it came from.

Splitting the work also keeps the completion event honest. Both public forms end in the shared `dress` step, which raises `characterCompleteEvent` once, after the pieces are in place. If the replacement went through the public `Generate()` and then on to more dressing, listeners could hear about completion twice. A character that has no base element at all is not replaced on each call either, because `getLoadedBase` returns null for it and the check stays false while the character is the same.

A test should pin down a few things. After a change of character, the returned model has none of the old pieces, carries the new base and stands at the old local position under the old parent. With the character unchanged and a base present, the very same object comes back. A model made before its base was loaded is replaced once the base is there, and not before. Two opposite swaps within one frame leave exactly one copy of the piece after the frame ends. Finally, an id animated for both characters shows up in both events on a replacement, and the completion event fires once per call.

@@ -10,9 +10,12 @@
 /// a generator then holds one character and its dress config (category to element name, as
 /// Utils.getDress gives it). Generate copies the character's base model and hangs a copy of each
 /// dress piece under it, named after the piece; config entries without an element are skipped.
+/// A model handed back to Generate is updated in place while it fits the current character, and
+/// replaced by a new one when it does not.
 /// Dress pieces whose dress config has HasAnimation are reported by characterHasAniEvent (sender:
 /// a List&lt;string&gt; of their ids), and pieces dropped since the last Generate by
-/// characterUnLoadAniEvent.
+/// characterUnLoadAniEvent. When a model is replaced, all its earlier ids count as dropped, even
+/// those the new model wears again.
 /// </summary>
 public class CharacterGenerator
 {
@@ -23,6 +26,18 @@
     private static bool isIniting;
 
     private static List<CharacterElement> ls_elements = new List<CharacterElement>();
+
+    /// <summary>
+    /// What a model was made from: its character, and whether the base was there to copy.
+    /// </summary>
+    private class ModelInfo
+    {
+        public string character;
+        public bool hasBase;
+    }
+
+    // Shared by all generators, as a model may be handed to another one than its maker.
+    private static Dictionary<GameObject, ModelInfo> dic_models = new Dictionary<GameObject, ModelInfo>();
 
     public event EventHandler characterHasAniEvent;
     public event EventHandler characterUnLoadAniEvent;
@@ -159,9 +174,30 @@
     /// </summary>
     public GameObject Generate()
     {
+        return dress(buildBase(), false);
+    }
+
+    /// <summary>
+    /// The base element of the current character, or null while there is nothing to copy.
+    /// </summary>
+    CharacterElement getLoadedBase()
+    {
         CharacterElement baseElement = getElement(baseName);
+        if (baseElement == null || baseElement.Obj == null)
+        {
+            return null;
+        }
+        return baseElement;
+    }
+
+    /// <summary>
+    /// A model without pieces; an empty object stands in for a base that is not loaded.
+    /// </summary>
+    GameObject buildBase()
+    {
+        CharacterElement baseElement = getLoadedBase();
         GameObject root;
-        if (baseElement != null && baseElement.Obj != null)
+        if (baseElement != null)
         {
             root = GameObject.Instantiate(baseElement.Obj) as GameObject;
         }
@@ -178,14 +214,88 @@
         {
             root.AddComponent<Animator>();
         }
-        return Generate(root);
-    }
-
-    /// <summary>
-    /// Brings a model built earlier up to the current config: pieces no longer worn are removed,
-    /// missing ones added.
+        rememberModel(root, baseElement != null);
+        return root;
+    }
+
+    /// <summary>
+    /// Brings a model built earlier up to the current config. A model of the current character is
+    /// kept: pieces no longer worn are removed, missing ones added. A model of another character,
+    /// or one made before its base was loaded, is destroyed and a new one put in its place, so
+    /// go on with the returned model and not with the one passed in.
     /// </summary>
     public GameObject Generate(GameObject root)
+    {
+        if (needsRebuild(root))
+        {
+            return dress(rebuild(root), true);
+        }
+        if (!dic_models.ContainsKey(root))
+        {
+            // Not made here, a clone for example: take it as a model of the current character.
+            rememberModel(root, true);
+        }
+        return dress(root, false);
+    }
+
+    bool needsRebuild(GameObject root)
+    {
+        ModelInfo info;
+        if (!dic_models.TryGetValue(root, out info))
+        {
+            return false;
+        }
+        if (info.character != currentCharacter)
+        {
+            return true;
+        }
+        return !info.hasBase && getLoadedBase() != null;
+    }
+
+    /// <summary>
+    /// Puts a new model of the current character where the old one stands.
+    /// </summary>
+    GameObject rebuild(GameObject old)
+    {
+        GameObject root = buildBase();
+        root.transform.parent = old.transform.parent;
+        root.transform.localPosition = old.transform.localPosition;
+        root.transform.localRotation = old.transform.localRotation;
+        root.transform.localScale = old.transform.localScale;
+        root.SetActive(old.activeSelf);
+        dic_models.Remove(old);
+        removeObject(old);
+        return root;
+    }
+
+    void rememberModel(GameObject root, bool hasBase)
+    {
+        // Models destroyed by their owners compare equal to null.
+        foreach (GameObject gone in dic_models.Keys.Where(item => item == null).ToList())
+        {
+            dic_models.Remove(gone);
+        }
+        ModelInfo info = new ModelInfo();
+        info.character = currentCharacter;
+        info.hasBase = hasBase;
+        dic_models[root] = info;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame; detached first, the object can not be
+    /// found in the hierarchy any more until then.
+    /// </summary>
+    static void removeObject(GameObject obj)
+    {
+        obj.transform.parent = null;
+        GameObject.Destroy(obj);
+    }
+
+    /// <summary>
+    /// Fits the pieces under the model to the current config and raises the events. rebuilt tells
+    /// that the model has just taken the place of another.
+    /// </summary>
+    GameObject dress(GameObject root, bool rebuilt)
     {
         List<string> pieceNames = getPieces(currentCharacter).Select(item => item.name).ToList();
         for (int i = root.transform.childCount - 1; i >= 0; i--)
@@ -193,12 +303,13 @@
             Transform child = root.transform.GetChild(i);
             if (pieceNames.Contains(child.name) && !currentConfig.ContainsValue(child.name))
             {
-                GameObject.Destroy(child.gameObject);
+                removeObject(child.gameObject);
             }
         }
 
         foreach (CharacterElement element in getCurrentElements().Values)
         {
+            // Pieces taken off are detached already, so Find only meets those still worn.
             if (element.name == baseName || element.Obj == null || root.transform.Find(element.name) != null)
             {
                 continue;
@@ -211,7 +322,7 @@
             piece.transform.localScale = Vector3.one;
         }
 
-        updateAniElements();
+        updateAniElements(rebuilt);
         if (characterCompleteEvent != null)
         {
             characterCompleteEvent(this, EventArgs.Empty);
@@ -219,7 +330,7 @@
         return root;
     }
 
-    void updateAniElements()
+    void updateAniElements(bool rebuilt)
     {
         List<string> ls_new = new List<string>();
         if (Utils.dressConfigs != null)
@@ -232,7 +343,8 @@
                 }
             }
         }
-        List<string> ls_removed = ls_aniElements.Where(item => !ls_new.Contains(item)).ToList();
+        // The pieces of a replaced model are gone, even if the new one wears the same ids.
+        List<string> ls_removed = ls_aniElements.Where(item => rebuilt || !ls_new.Contains(item)).ToList();
         ls_aniElements = ls_new;
         if (characterUnLoadAniEvent != null)
         {
